The waveform mapping accepts any text for its numeric fields and never checks it. A file with a bits-stored count above bits-allocated, a minimum above the maximum, a zero or non-numeric sampling frequency, or a sample count that is not a number is read back without complaint. The mistake only surfaces later, when a caller's Int32.Parse or float.Parse fails far from the source, or not at all. I want a way to ask a waveform record which of its filled-in numeric values are malformed or contradict each other. It must not throw or change anything, and the XML stays exactly as it is.

Waveform_M is a plain XML mapping. All eleven properties are auto-implemented strings that the constructor sets to "", and each carries an XmlElementAttribute in the same namespace. The header comment says outright that the class neither converts nor relates the values. The comment on waveformBitsStored adds that no rule ties it to waveformBitsAllocated. So every numeric judgement is pushed onto callers.

The program's callers show what that costs. One reader calls Int32.Parse on waveformBitsAllocated and waveformBitsStored, and float.Parse on channelSensitivity. A bad value therefore ends as a FormatException in the middle of reading a recording, with no hint about which element was wrong. Another path sets samplingFrequency to "100" and compares waveformBitsAllocated to "212". Nothing anywhere checks that the stored bits fit into the allocated bits, that the single minimum and maximum pair is ordered, or that the sampling frequency is a positive number.

I want the record to be able to describe its own problems. I will add a public method, Validate, that returns a list of messages, one per problem, and an empty list when all is well. A list is better than throwing on the first fault. A caller that loads a configuration wants to show everything that is wrong at once, and a caller that only cares whether the record is usable can test Count == 0.

The obvious alternative is to validate in the setters, or to turn the properties into typed int and double members. The setters are out: the XmlSerializer assigns values one element at a time, so a relational check such as stored against allocated would fire before its partner is read. Throwing from a setter would also break deserialization of files that load fine today. Typed properties would change the public surface that callers assign with string concatenation, and they could change how values are written. So the properties stay strings, assignment stays unchecked, and the check is something a caller asks for. Validate is a method, so the XmlSerializer ignores it, and the element set and order do not change.

Empty values need care. The constructor fills everything with "", and one form explicitly resets several fields to string.Empty, so "" clearly means "not filled in yet". Reporting it as a malformed number would make a fresh or partly filled record look broken. Both helpers return false without a message for null or empty text. The relational checks run only when both sides parsed. I also treat null as unset, because a caller could assign null and the XmlSerializer would then drop the element.

On culture, callers write numbers with "" + value and read them with Int32.Parse and float.Parse. Both use the current culture. If Validate parsed with the invariant culture, a machine with a comma decimal separator would see its own "0,5" sensitivity reported as bad, while the caller's float.Parse accepts it. So I parse with CultureInfo.CurrentCulture. For whole numbers I use NumberStyles.Integer, which is what Int32.Parse uses. For the rest I use Float plus AllowThousands, which is float.Parse's default. A value Validate accepts should then be one the existing readers accept, and the other way round.

The rules themselves are modest and come from the field names, not from any outside standard. Bits allocated, bits stored and channel count must be whole numbers of at least 1. The sample count must be a whole number of at least 0. Stored must not exceed allocated. The channel maximum and minimum must be numbers with the minimum not above the maximum. Sensitivity must be a number, and sampling frequency must be a number greater than zero. I leave the two date-times and waveformOriginality alone, because nothing in the class tells me their expected format. Guessing one would flag files that are fine.

Example: waveformBitsAllocated "16" and waveformBitsStored "12" give an empty list. So does the "212" that another part of the program compares against, paired with any stored count from 1 up to 212, because 212 is a whole number of at least 1. If stored is "24" against allocated "16", today nothing happens. Under the new method the list holds "waveformBitsStored (24) is greater than waveformBitsAllocated (16)".

A second example: channelSensitivity "abc" and samplingFrequency "0". Today both are kept silently, and the reader's float.Parse throws later on "abc". Validate returns two messages: "channelSensitivity is not a number: \"abc\"" and "samplingFrequency must be greater than zero: \"0\"".

For the structure, the two helpers, CheckInteger and CheckNumber, take the element name, the text, the bound, the shared list and an out result. Each returns whether the value is usable, so Validate can decide whether to run the relational check. They are private static and placed after the last property, so the public surface grows by Validate alone. In the helpers and in Validate I use fully qualified System.Collections.Generic and System.Globalization names. The file has no using directives and already spells System.Xml.Serialization out in every attribute.

Several comments become false and have to be mended. The header's "neither converts nor relates" no longer holds once Validate relates stored to allocated and minimum to maximum. The waveformBitsStored note has to say that any text is still accepted, but Validate reports the contradiction. The note on the single maximum and minimum pair gains the ordering rule, and the samplingFrequency note gains its positivity rule. In the constructor summary I add that "" counts as unset for Validate, since that is the link between the defaults and the new method.

Nothing that callers do today changes. Every existing assignment and parse compiles and behaves as before, the constructor still sets the same eleven empty strings, and the serialized XML is identical. Validate never modifies a property and never throws for any string content. TryParse is used throughout, and null is handled as unset.

A test should pin down several cases. A new Waveform_M validates to an empty list. "16"/"12" bits pass and "16"/"24" produce exactly one message. A negative or fractional channel count is reported. Minimum "5" against maximum "3" is reported, but minimum "5" with an empty maximum is not. samplingFrequency "0" and "-1" are reported, and "250" is not. A value written by concatenating a float under the current culture validates cleanly. Finally, serializing a record before and after calling Validate produces the same XML.

@@ -3,8 +3,9 @@
  * channel maximum and minimum, originality, sensitivity, sampling frequency and two date-times.
  * Its property and element names are lower camel-case, where most other classes here use
  * snake_case elements. Every value, numeric ones included, is a string, so callers format numbers
- * and dates before assigning and parse them after reading; the class neither converts nor relates
- * the values.
+ * and dates before assigning and parse them after reading. Assignment never converts or checks
+ * anything; Validate, on request, reports non-empty numeric values that do not parse or break a
+ * bound, and related values that contradict each other.
  */
 namespace ECGTools
 {
@@ -14,6 +15,7 @@
         /// <summary>
         /// All eleven properties start as "" so each element is written when unset, since
         /// XmlSerializer skips null strings, and missing elements deserialize as "".
+        /// Validate treats "" (and null) as unset rather than as a malformed number.
         /// </summary>
         public Waveform_M()
         {
@@ -30,6 +32,45 @@
             this.seriesDateTime = "";
         }
 
+        /// <summary>
+        /// Lists the problems in the numeric values, one message each, or an empty list when there
+        /// are none. Empty values count as unset and are not reported. Numbers are read with the
+        /// current culture, as callers write them by concatenation and read them with Int32.Parse
+        /// and float.Parse. Date-times and originality are not checked. Nothing is changed or thrown.
+        /// </summary>
+        public System.Collections.Generic.List<string> Validate()
+        {
+            System.Collections.Generic.List<string> problems = new System.Collections.Generic.List<string>();
+
+            int bitsAllocated;
+            int bitsStored;
+            bool hasBitsAllocated = CheckInteger("waveformBitsAllocated", this.waveformBitsAllocated, 1, problems, out bitsAllocated);
+            bool hasBitsStored = CheckInteger("waveformBitsStored", this.waveformBitsStored, 1, problems, out bitsStored);
+            if (hasBitsAllocated && hasBitsStored && bitsStored > bitsAllocated)
+            {
+                problems.Add("waveformBitsStored (" + bitsStored + ") is greater than waveformBitsAllocated (" + bitsAllocated + ")");
+            }
+
+            int count;
+            CheckInteger("numberOfWaveformSamples", this.numberOfWaveformSamples, 0, problems, out count);
+            CheckInteger("numberOfWaveformChannels", this.numberOfWaveformChannels, 1, problems, out count);
+
+            double maximum;
+            double minimum;
+            bool hasMaximum = CheckNumber("channelMaximumValue1", this.channelMaximumValue1, false, problems, out maximum);
+            bool hasMinimum = CheckNumber("channelMinimumValue1", this.channelMinimumValue1, false, problems, out minimum);
+            if (hasMaximum && hasMinimum && minimum > maximum)
+            {
+                problems.Add("channelMinimumValue1 (" + this.channelMinimumValue1 + ") is greater than channelMaximumValue1 (" + this.channelMaximumValue1 + ")");
+            }
+
+            double number;
+            CheckNumber("channelSensitivity", this.channelSensitivity, false, problems, out number);
+            CheckNumber("samplingFrequency", this.samplingFrequency, true, problems, out number);
+
+            return problems;
+        }
+
         [System.Xml.Serialization.XmlElementAttribute("waveformBitsAllocated", Namespace = "http://www.ixbedexmedical.com/amt:")]
         public string waveformBitsAllocated
         {
@@ -38,8 +79,8 @@
         }
 
         /// <summary>
-        /// No rule here ties waveformBitsStored to waveformBitsAllocated; any text is accepted for
-        /// both.
+        /// Any text is accepted for waveformBitsStored and waveformBitsAllocated; Validate reports a
+        /// stored count greater than the allocated one when both are whole numbers.
         /// </summary>
         [System.Xml.Serialization.XmlElementAttribute("waveformBitsStored", Namespace = "http://www.ixbedexmedical.com/amt:")]
         public string waveformBitsStored
@@ -64,6 +105,7 @@
 
         /// <summary>
         /// Only this one maximum and minimum pair exists, whatever numberOfWaveformChannels holds.
+        /// Validate reports a minimum greater than the maximum when both are numbers.
         /// </summary>
         [System.Xml.Serialization.XmlElementAttribute("channelMaximumValue1", Namespace = "http://www.ixbedexmedical.com/amt:")]
         public string channelMaximumValue1
@@ -95,6 +137,7 @@
 
         /// <summary>
         /// samplingFrequency is text, so a rate such as 250 is stored as the string "250".
+        /// Validate reports it when it is set but not a number greater than zero.
         /// </summary>
         [System.Xml.Serialization.XmlElementAttribute("samplingFrequency", Namespace = "http://www.ixbedexmedical.com/amt:")]
         public string samplingFrequency
@@ -120,5 +163,45 @@
             get;
             set;
         }
+
+        private static bool CheckInteger(string name, string value, int lowest, System.Collections.Generic.List<string> problems, out int result)
+        {
+            result = 0;
+            if (string.IsNullOrEmpty(value))
+            {
+                return false;
+            }
+            if (!System.Int32.TryParse(value, System.Globalization.NumberStyles.Integer, System.Globalization.CultureInfo.CurrentCulture, out result))
+            {
+                problems.Add(name + " is not a whole number: \"" + value + "\"");
+                return false;
+            }
+            if (result < lowest)
+            {
+                problems.Add(name + " must be at least " + lowest + ": \"" + value + "\"");
+                return false;
+            }
+            return true;
+        }
+
+        private static bool CheckNumber(string name, string value, bool positive, System.Collections.Generic.List<string> problems, out double result)
+        {
+            result = 0;
+            if (string.IsNullOrEmpty(value))
+            {
+                return false;
+            }
+            if (!System.Double.TryParse(value, System.Globalization.NumberStyles.Float | System.Globalization.NumberStyles.AllowThousands, System.Globalization.CultureInfo.CurrentCulture, out result))
+            {
+                problems.Add(name + " is not a number: \"" + value + "\"");
+                return false;
+            }
+            if (positive && result <= 0)
+            {
+                problems.Add(name + " must be greater than zero: \"" + value + "\"");
+                return false;
+            }
+            return true;
+        }
     }
 }
